Cup points are handed out in the wrong order. At the end of a race the game awards places by each driver's position in the shared race list, which holds AI cars first and the player last. It does not use the order in which drivers actually crossed the line. A player who wins can get third-place points, and among drivers who did not finish, the one furthest behind can be ranked above the others. Scoring should follow the real finishing order. Drivers still on track should be ranked by how far they got. Other scripts should be able to ask a driver's finishing place.

The race list that drives scoring is filled in a fixed way when a race scene loads. Offline, one entry is added per AI as "AiCar0", "AiCar1" and so on, and the player's entry, named by Nickname, is added last. That order is only the order of construction. Each entry has a Lap counter, a CurrentCheckpoint and a TotalRaceTime, but nothing records when a car completed its final lap relative to the other cars.

setRacePoints then walks that list from index 0. Each entry whose Lap has reached LapsInRace gets TestCupPoints[i - notfinishCounter], where notfinishCounter counts the unfinished entries seen so far. So the first finished entry in list order takes index 0, the second takes index 1, and so on, whoever crossed the line first. Its own summary admits this: finishers get points by their place in the list. After that loop, the unfinished entries are handed the remaining indices from the back. The i-th unfinished entry in list order gets TestCupPoints[RaceHighScore.Count - i - 1], so the earliest unfinished entry in the list takes the worst remaining place.

Take a cup race with entries AiCar0, AiCar1, AiCar2 and the player, in that list order. The player crosses the line first, AiCar0 second, AiCar2 third, and AiCar1 is still on track. Today AiCar0 gets TestCupPoints[0]. AiCar1 raises the counter to 1. AiCar2 gets TestCupPoints[1]. The player gets TestCupPoints[2], third-place points for a win. AiCar1 gets TestCupPoints[3]. The player is penalised simply for being appended last.

A second case shows the unfinished side. Only AiCar2 and the player have finished, player first. AiCar0 is on its last lap and AiCar1 is a lap further back. Today AiCar2 gets index 0 and the player index 1. Then AiCar0, the first unfinished entry in the list, gets index 3, and AiCar1 gets index 2. The car that was ahead is ranked behind the one it was lapping.

The root cause is that the finishing order is never stored, so setRacePoints has nothing better than list order to work with. I want one record, kept by GameManager, of entry names in the order they finished. The two places where a car's race ends are the natural points to write it. For an AI that is aiFinishLap, where Lap reaches LapsInRace, FinishAiRace is called and TotalRaceTime is stamped. For the player it is finishLap, in both the GameScene branch and the test track branch, right after the player's TotalRaceTime and bestSingleLapTime are written.

I could instead rank finishers at scoring time by TotalRaceTime, since both paths set it from Time.time - RaceStartTime. But two cars crossing in the same physics step would tie, and TotalRaceTime stays 0 for anyone who never finished, so every comparison would need special cases. CountPosition also suggests a route: count the entries whose Lap has reached LapsInRace at the moment a car finishes. That count depends on Lap values, which are updated in several places for the player. It would still not give scoring an ordered list afterwards, only a number for each car at one instant. Appending names as cars finish is direct and cannot tie, because finishes are handled one call at a time.

A small private helper does the recording. It looks up the name with IndexOf and appends it only if it is not there yet, then returns the 1-based place. That guard matters. If aiFinishLap ran again for a car that had already finished, a duplicate name would push every later finisher down a place and could run the point index past the end of TestCupPoints. With the guard, a repeated call just returns the place already recorded. I also want a public static lookup that returns a driver's place, starting at 1, or 0 for a driver who has not finished. Then result dialogs and cup code can ask by name instead of rebuilding the order themselves.

The record has to be cleared between races. setUpRace runs for both the test track and race scene setups, before any car can finish, so clearing it there covers each new race. setUpMenu already empties RaceHighScore and resets the best lap, so clearing the finish order there too keeps the two in step. The list is created where it is declared, so it is never null, even if setRacePoints or the lookup is reached before any scene setup has run.

setRacePoints then gets a new body. Finishers are scored straight from the recorded order: the k-th name gets TestCupPoints[k]. The drivers still on track are collected with FindAll as the entries whose names are not in the record. They are sorted by Lap descending, then by CurrentCheckpoint descending. CurrentCheckpoint is reset to 0 on each completed lap in both finish methods, so it probably counts checkpoints passed on the current lap. Any remaining tie falls back to list order through IndexOf, since List.Sort is not stable and I do not want points to depend on how the sort happens to run. The j-th entry in that order gets TestCupPoints[FinishOrder.Count + j]. Across both groups the indices used are still exactly 0 to Count - 1, as today, so nothing reaches further into TestCupPoints than before. The existing print of the unfinished count stays, fed from the new group's size.

Under the new scoring, the first example gives the player TestCupPoints[0], AiCar0 [1], AiCar2 [2] and AiCar1 [3]. The second gives the player [0], AiCar2 [1], AiCar0 [2] as the unfinished car with more laps, and AiCar1 [3]. The summary of setRacePoints is rewritten to describe this ordering, since the old one describes list order and would be false.

There is a timing detail in finishLap. Recording the player's finish right after the TotalRaceTime loop puts it before OnRaceFinished is invoked in every branch, online, cup, offline and track test. Anything subscribed to that event can therefore already ask the player's finishing place. In aiFinishLap the record sits beside the TotalRaceTime stamp inside the LapsInRace check, so an AI is recorded exactly when its race ends. That can be before or after the player, and AIs still running after isRaceFinish are still recorded. Online races have no AI entries, so only the player appears there, which is correct.

Callers keep working as before. setRacePoints keeps its name and signature and still calls CupManager.instance.setDriverPoints once per entry. RaceHighScore and its fields are used exactly as other scripts already use them. The one change a caller notices is that the points each driver receives now follow real finishing order. A test should build four entries, call the two finish paths in a chosen order and check that setRacePoints hands out indices in that order whatever the list order is. It should also check that two unfinished entries with different Lap values, or equal Lap values and different CurrentCheckpoint, rank the further-ahead one higher. Repeating aiFinishLap for a finished car must not change any place, and after setUpRace or setUpMenu the lookup must return 0 for every name.

@@ -100,6 +100,12 @@
 	public static int CurrentPlayerLeaderboardPosition = 0;
 	public static float CurrentPlayerBestLap = 0f;
 
+	/// <summary>
+	/// Names of the entries that have completed every lap, in the order they crossed the line for
+	/// the last time. It is cleared for each race and on each return to the menu.
+	/// </summary>
+	public static List<string> FinishOrder = new List<string>();
+
 	private static Dictionary<string, int> pl;
 
 	/// <summary>
@@ -556,6 +562,7 @@
 					// "AiCar" prefix, leaving "2", and becomes "AiControl2".
 					GameObject.Find ("AiControl" + aiName.Substring ("AiCar".Length)).GetComponent<AiController> ().FinishAiRace ();
 					RaceHighScore [i].TotalRaceTime = Time.time - RaceStartTime;
+					RegisterFinish (aiName);
 				}
 				break;
 			}
@@ -654,6 +661,7 @@
 		                RaceHighScore[i].bestSingleLapTime = bestSingleLapTime;
 					}
 				}
+				RegisterFinish (Nickname);
 
 				// Every subscriber must be attached to OnRaceFinished before this point, since the
 				// event is invoked directly.
@@ -711,6 +719,7 @@
 						RaceHighScore[i].bestSingleLapTime = bestSingleLapTime;
 					}
 				}
+				RegisterFinish (Nickname);
 
 				OnRaceFinished (FinishedRaceType.TrackTest);
 				InGameUIManager.instance.ToggleRaceOverDialog (true, FinishedRaceType.TrackTest);
@@ -763,6 +772,27 @@
 		}
 		return thisScorePosition;
 	}
+	/// <summary>
+	/// Records that the named entry has completed its last lap and returns its finishing place,
+	/// starting at 1. A name that is already recorded keeps the place it got first.
+	/// </summary>
+	private int RegisterFinish(string entryName){
+		int position = FinishOrder.IndexOf (entryName);
+		if (position < 0) {
+			FinishOrder.Add (entryName);
+			position = FinishOrder.Count - 1;
+		}
+		return position + 1;
+	}
+
+	/// <summary>
+	/// Returns the finishing place of the named entry in the current race, starting at 1, or 0
+	/// when it has not finished.
+	/// </summary>
+	public static int GetFinishPosition(string entryName){
+		return FinishOrder.IndexOf (entryName) + 1;
+	}
+
 	//make sure to reset the highscore list before
 	public void ResetHighscoreList()
 	{
@@ -898,6 +928,7 @@
 		lapTime = 0;
 		lapStartTime = 0;
 		bestSingleLapTime = 0;
+		FinishOrder.Clear();
 		GameManagerBackendHandler.FindHighScores = false;
 		GameManagerBackendHandler.HighscoreSaved = false;
 		ResetHighscoreList();
@@ -916,6 +947,7 @@
 		bestLapTime = 0;
 		lapStartTime = 0;
 		RaceHighScore.Clear();
+		FinishOrder.Clear();
 	}
 
 	private bool isInMenu=true;
@@ -966,27 +998,29 @@
 	}
 
 	/// <summary>
-	/// Finishers get points by their place in the list, skipping unfinished entries before them.
-	/// With four entries where only the second is unfinished, the finishers take places 0, 1 and 2,
-	/// and the unfinished one takes the points at index 3.
+	/// Finishers get points in the order they crossed the line for the last time, so the first
+	/// finisher takes the points at index 0. Entries that have not finished take the remaining
+	/// places, ranked by laps completed, then by checkpoints passed on the current lap, with list
+	/// order breaking any tie.
 	/// </summary>
 	public void setRacePoints(){
 
-		//Check if the last players has not finished the track
-		int notfinishCounter = 0;
-		for (int i = 0; i < RaceHighScore.Count; i++) {
-
-			if (RaceHighScore [i].Lap < LapsInRace) {
-				notfinishCounter++;
-			} else {
-				CupManager.instance.setDriverPoints (TestCupPoints [i - notfinishCounter], RaceHighScore [i].Name);
-			}
-		}
-		print ("notfinishCounter: " + notfinishCounter);
-		if (notfinishCounter > 0) {
-			for (int i = 0; i < notfinishCounter; i++) {
-				CupManager.instance.setDriverPoints (TestCupPoints [RaceHighScore.Count - i - 1], RaceHighScore.FindAll (x => x.Lap < LapsInRace) [i].Name);
-			}
+		for (int i = 0; i < FinishOrder.Count; i++) {
+			CupManager.instance.setDriverPoints (TestCupPoints [i], FinishOrder [i]);
+		}
+
+		//Rank the players that have not finished the track by how far they got
+		List<RaceHighScore> unfinished = RaceHighScore.FindAll (x => !FinishOrder.Contains (x.Name));
+		unfinished.Sort ((a, b) => {
+			if (a.Lap != b.Lap)
+				return b.Lap.CompareTo (a.Lap);
+			if (a.CurrentCheckpoint != b.CurrentCheckpoint)
+				return b.CurrentCheckpoint.CompareTo (a.CurrentCheckpoint);
+			return RaceHighScore.IndexOf (a).CompareTo (RaceHighScore.IndexOf (b));
+		});
+		print ("notfinishCounter: " + unfinished.Count);
+		for (int i = 0; i < unfinished.Count; i++) {
+			CupManager.instance.setDriverPoints (TestCupPoints [FinishOrder.Count + i], unfinished [i].Name);
 		}
 
 	}
